The local recording tab only remembers the schedule edits of the last channel picked. If I change channel 7, look at channel 9 and come back to 7, channel 7 is reloaded from the service and its unsaved edits are gone without warning. Unsaved schedules should survive moving between channels, each channel keeping its own, until they are saved, cancelled or replaced by a copy or a delete. Because edits can now pile up across channels, the tab also needs a way to drop every channel's unsaved edits at once, bindable as DiscardAllCommand.

Today the view model holds two configurations: `_configuration`, which the view binds to, and `_edited`, which the `Configuration` setter overwrites with every non-null value it receives. In the `SelectedChannel` setter the only path that keeps edits is `value != null && value.Id == _edited?.ChannelId`. Any other channel goes through `LoadConfiguration`, which builds a fresh copy from the service and, through the setter, replaces `_edited` with it. The memory is therefore one channel deep. It covers the tree reload and a deselect followed by a reselect of the same row, and nothing beyond that.

Here is the case I want to fix. Channel 7 is picked and the time plan modal adds Monday periods, so `_edited` is 7's copy. Channel 9 is then picked. The `same` check compares 9 with 7 and fails, `LoadConfiguration` runs, and `_edited` becomes 9's copy. When 7 is picked again, `same` compares 7 with 9 and fails, so 7 is loaded from the service and the Monday periods are gone. Nothing was saved and nothing asked the user. After the change, the 9 pick leaves 7's copy in place, and the return to 7 finds it and binds it with the Monday periods still there. Channel 9's copy stays kept as well.

The fix is to turn `_edited` from a single field into a list that holds at most one configuration per `ChannelId`. I am using a list with predicate lookups rather than a dictionary because the file never names the type of `Channel.Id` or `ChannelId`. It only compares them with `==` and `!=`, and a list lets me do exactly the same thing with no guess about the key type. The number of entries is bounded by the number of channels, so a linear search costs nothing that matters.

I keep the storage rule in the `Configuration` setter. A null value still clears only the bound configuration. Any other value replaces whatever copy was kept for its channel, through a small `Keep` helper that removes by `ChannelId` and then adds. This matters because every path that binds a configuration goes through the setter: a first load, a reload from Cancel, a restored kept copy, and the new-and-`Initialize` path for a channel with nothing stored. Each of them updates the kept set in one place. The setter grows from a one-liner into a braced body, but it still raises `Configuration` and `IsActive` in the same order.

The `SelectedChannel` setter now asks a `FindKept` helper for the copy kept for the incoming channel. It returns null when there is no channel or when the channel has not been picked since its last load. If a copy comes back, it is bound. Otherwise `LoadConfiguration` runs as before. A null selection still ends in `LoadConfiguration` setting `Configuration` to null, so the empty-selection behaviour does not change. The tree reload that brings a new `Channel` object for the same id is still matched by id, so that case keeps working.

Cancel calls `LoadConfiguration` unchanged. Because the result passes through the setter, it replaces the kept copy for the selected channel only. Cancel therefore still drops the current channel's unsaved edits and leaves other channels' copies alone. The comment on `CancelCommand` said Cancel replaces "_edited", which is no longer accurate, so I am rewriting it to say it replaces the selected channel's kept copy.

Keeping many copies raises the question of how to let go of all of them. I am adding `DiscardAllCommand`, which clears the list and calls `LoadConfiguration`. The selected channel, if there is one, is reloaded from the service, and every other channel loads fresh the next time it is picked. With no selection, `LoadConfiguration` sets `Configuration` to null, which it already is. This also covers a side effect of the feature: a kept copy does not see changes made to the stored configuration elsewhere until it is cancelled or discarded. That was already true of the single `_edited`, but it now applies to more than one channel.

The copy to checked channels is the first place that conflicts with the new memory. It saves new configurations for every checked channel except the current one. With a single `_edited` that always belonged to the current channel, no target could have a kept copy. Now a target might, for example channel 9 edited earlier and then checked as a copy target while 7 is selected. If that copy stayed kept, picking 9 would bind the stale unsaved copy over the schedule that was just saved. So once `CreateOrUpdate(copies)` returns true, I remove every kept copy whose `ChannelId` appears among the copies. When the save fails, the error modal still shows with the same keys and the kept copies stay, because the service reported that nothing reliable was written and the user's unsaved edits are still the best state. An empty `copies` list still sends nothing and shows nothing.

The delete callback is the second conflict. It used to reload unconditionally after a successful `DeleteConfiguration(channelId)`. With one-deep memory that lost at most the current channel's edits. With per-channel memory, an unconditional reload would throw away the edits of a channel picked while the modal was open, which defeats the point of the change. The callback now removes the kept copy for `channelId` and reloads only when `_selectedChannel` is non-null and its `Id` equals `channelId`. In that case `LoadConfiguration` finds nothing stored and builds the initialized default, which is what the tab showed before for the deleted channel. A cancelled modal or a false return still changes nothing. I am rewriting the comment there because "reloads for the channel selected then" is no longer true.

`Save` needs no change. It sends `Configuration`, which is the kept copy for the selected channel. After a successful save that copy matches what the service holds, so leaving it in the list is harmless. `SetupTimePlan` and the `IsActive` setter modify `Configuration` in place, which is the same object held in the list, so those edits are kept automatically.

I considered tracking which kept copies are actually dirty and offering a save-all. I am not doing that. The view very likely binds some configuration properties directly, which would bypass any flag I set here, and a save-all over loaded-but-untouched copies would write initialized defaults for channels that never had a stored schedule. Keeping the copies without judging them is honest about what this class can know.

The file header described `_edited` as a private field that outlives a cleared selection. I am rewriting it to describe the per-channel kept copies and when they are refreshed from the service. The field's own summary and the `Configuration` setter comment change for the same reason. The setter comment keeps a worked example with channels 7 and 9.

A test should pin down the round trip. With a service holding nothing for channels A and B, select A, set `IsActive` to true, select B, select A again, and assert that `IsActive` is true without any save. A second test selects A, edits it, selects B, runs `CancelCommand`, returns to A and expects A's edit still there, then runs `DiscardAllCommand` and expects A reloaded as false. A third test covers the copy: edit B, select A, check both channels, copy, select B, and expect B to show A's saved schedule. The existing flow of select, set `IsActive`, `Save`, `RefreshStatus` goes through the same setter and `Save` and is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Keeps one channel's schedule at a time as the bound Configuration. It is loaded from the local
- * recording service when the selection changes, and written back only by Save or, as copies, to
- * other checked channels. The private _edited field outlives a cleared selection, so a channel
- * picked again gets its unsaved schedule back instead of a reload. The modal callbacks change
+ * Keeps one channel's schedule at a time as the bound Configuration, and an edited copy for every
+ * channel picked. A copy is loaded from the local recording service the first time its channel is
+ * picked, or again on Cancel or DiscardAll, and written back only by Save or, as copies, to other
+ * checked channels. The private _edited list outlives any change of selection, so a channel picked
+ * again gets its unsaved schedule back instead of a reload. The modal callbacks change
  * Configuration in place and raise its change by hand.
  */
 using System;
@@ -31,10 +32,14 @@
         private readonly ILocalRecordingService _localRecordingService;
         private Channel _selectedChannel;
         /// <summary>
-        /// _configuration is what the view binds to and may be null; _edited is the last non-null
-        /// configuration, kept while the selection is empty so it can be restored.
-        /// </summary>
-        private LocalRecordingConfiguration _configuration, _edited;
+        /// What the view binds to; may be null.
+        /// </summary>
+        private LocalRecordingConfiguration _configuration;
+        /// <summary>
+        /// Every non-null configuration bound so far, at most one per ChannelId, kept while other
+        /// channels or none are selected so that each can be restored.
+        /// </summary>
+        private readonly List<LocalRecordingConfiguration> _edited = new List<LocalRecordingConfiguration>();
         private bool _isSaving;
         private List<LocalRecordingChannelStatus> _channelStatus = new List<LocalRecordingChannelStatus>();
 
@@ -54,11 +59,19 @@
         public LocalRecordingConfiguration Configuration
         {
             get => _configuration;
-            // A null value clears the bound configuration but leaves _edited alone. For example,
-            // if channel 7 is edited and the view then passes null and a new copy of channel 7,
-            // the copy matches _edited's ChannelId and the edits come back. IsActive is raised too
-            // because it reads from the configuration.
-            private set { _configuration = value; _edited = value ?? _edited; OnPropertyChanged(); OnPropertyChanged(nameof(IsActive)); }
+            // A null value clears the bound configuration but leaves _edited alone; any other value
+            // takes the place of the copy kept for its channel. For example, if channel 7 is
+            // edited, then channel 9 is picked and edited, and then a new copy of channel 7
+            // arrives, it matches the copy kept for 7 and those edits come back, while 9's stay
+            // kept too. IsActive is raised too because it reads from the configuration.
+            private set
+            {
+                _configuration = value;
+                if (value != null)
+                    Keep(value);
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsActive));
+            }
         }
 
         public Channel SelectedChannel
@@ -67,13 +80,14 @@
             set
             {
                 // The tree's reload brings a new copy of the same channel, and the view may pass no
-                // channel before it (its row picked again, or another row a reload selects): the
-                // schedule edited for that channel stays.
-                var same = value != null && value.Id == _edited?.ChannelId;
+                // channel or another one before it (its row picked again, or another row a reload
+                // selects): the schedule edited for each channel stays, and only a channel without
+                // a kept copy is loaded from the service.
+                var kept = FindKept(value);
                 _selectedChannel = value;
                 OnPropertyChanged();
-                if (same)
-                    Configuration = _edited;
+                if (kept != null)
+                    Configuration = kept;
                 else
                     LoadConfiguration();
             }
@@ -109,10 +123,15 @@
 
         public ICommand SaveCommand => new DelegateCommand(async o => await Save());
         /// <summary>
-        /// Cancel reloads from the service, which replaces both the bound configuration and
-        /// _edited, so unsaved edits are dropped.
+        /// Cancel reloads from the service, which replaces both the bound configuration and the
+        /// copy kept for the selected channel, so that channel's unsaved edits are dropped. Copies
+        /// kept for other channels stay.
         /// </summary>
         public ICommand CancelCommand => new DelegateCommand(o => LoadConfiguration());
+        /// <summary>
+        /// Drops the unsaved edits of every channel and reloads the selected one from the service.
+        /// </summary>
+        public ICommand DiscardAllCommand => new DelegateCommand(o => DiscardAll());
         public ICommand CopyCommand => new DelegateCommand(o => CopyToCheckedChannels());
         /// <summary>
         /// A parameter that is not a DayOfWeek opens the plan for Sunday.
@@ -210,8 +229,17 @@
                 .Where(c => c.Id != Configuration.ChannelId)
                 .Select(c => new LocalRecordingConfiguration { ChannelId = c.Id, IsEnabled = Configuration.IsEnabled, IsExtra = Configuration.IsExtra, Schedules = Configuration.CloneSchedules(Configuration.Schedules, false) })
                 .ToList();
-            if (copies.Count > 0 && !_localRecordingService.CreateOrUpdate(copies))
+            if (copies.Count == 0)
+                return;
+            if (!_localRecordingService.CreateOrUpdate(copies))
+            {
                 _viewManager.ShowErrorModal("ErrorTitle", "Settings_Failed_To_Save_Locally");
+                return;
+            }
+            // Once saved, a copy kept for a target channel is older than what the service holds,
+            // so it is dropped and picking that channel loads the saved schedule. A failed save
+            // leaves the kept copies as they were.
+            _edited.RemoveAll(kept => copies.Any(c => c.ChannelId == kept.ChannelId));
         }
 
         private void DeleteChannel()
@@ -223,11 +251,40 @@
             var channelId = _selectedChannel.Id;
             _viewManager.ShowConfirmationModal("MODAL_REMOVE_TITLE", "MODAL_SETTINGS_REMOVE_LABEL", confirmed =>
             {
-                // A cancelled modal or a failed delete leaves everything as it was; a delete that
-                // succeeds reloads for the channel selected then.
-                if (confirmed && _localRecordingService.DeleteConfiguration(channelId))
+                // A cancelled modal or a failed delete leaves everything as it was. A delete that
+                // succeeds drops the copy kept for that channel, and reloads only if that channel
+                // is still the one selected, so the edits of a channel picked meanwhile stay.
+                if (!confirmed || !_localRecordingService.DeleteConfiguration(channelId))
+                    return;
+                _edited.RemoveAll(c => c.ChannelId == channelId);
+                if (_selectedChannel != null && _selectedChannel.Id == channelId)
                     LoadConfiguration();
             });
+        }
+
+        private void DiscardAll()
+        {
+            // Every kept copy is dropped, so each channel loads from the service when picked
+            // again; the selected one, if any, is loaded now.
+            _edited.Clear();
+            LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Stores the configuration as the copy kept for its channel, in place of any earlier one.
+        /// </summary>
+        private void Keep(LocalRecordingConfiguration configuration)
+        {
+            _edited.RemoveAll(c => c.ChannelId == configuration.ChannelId);
+            _edited.Add(configuration);
+        }
+
+        /// <summary>
+        /// The copy kept for the channel, or null for no channel or one not picked since its last load.
+        /// </summary>
+        private LocalRecordingConfiguration FindKept(Channel channel)
+        {
+            return channel == null ? null : _edited.FirstOrDefault(c => c.ChannelId == channel.Id);
         }
 
         private void ShowServiceResult(ReturnMessageType result)
